Several engine job tests only check the final state, so the step the test is named for can do nothing, or the wrong thing, without any failure. The event test adds every handler call into one total, and 21 also comes out when a disable raises no event and the last handler is never detached. The settings test never checks that SetDefaults reset anything before Load. The enumerator test ignores what MoveNext returns after Reset. The error test never checks that a refused call leaves the engine unchanged. Each test should fail when its own step misbehaves.

The tests share one weakness. Each one does a series of steps and then checks only what is left at the end. That end state can often be reached even when the step in the middle is broken, and sometimes two faults cancel each other out. I want each step that a test claims to prove to be checked where it happens.

The clearest case is EventsStopAfterTheLastHandlerIsRemoved. The first handler adds 1 to calls and the second adds 10. The test then makes three changes, removing one handler between them, and asserts that calls equals 11 + 10. The comment says this is 11, then 10, then 0. But the sum does not pin down that split. Suppose setting Enabled to false raised no event, and removing the second handler left it attached. Then the changes give 11, 0 and 10. That is still 21, and the test passes with two real faults, one of them the exact behaviour the test is named for. A single counter cannot tell these cases apart, so I will record the count for each change separately.

For that I wrap each change in a small local function. It sets calls to 0, sets french.Enabled, and appends calls to a list. The assertion becomes a list comparison against 11, 10 and 0. With the same two faults the list reads 11, 0, 10 and the test fails on the second item. I keep the existing handlers and the += and -= lines as they are, so the test still uses the public event in the same way. I also assert that french.Enabled is true at the end. Having no handlers left must stop the notification, not the change itself. I considered recording the language and flag that each handler receives. ChooseLanguages already checks those arguments, so here I keep to which handlers run on which change.

The local function captures french, which is assigned through an out parameter. For local functions the compiler checks definite assignment where the function is called, and every call comes after GetItem. The lambdas already capture calls, so resetting it inside the helper works with the handlers unchanged.

ManageSettings ends by calling SetDefaults and then Load, and asserts that Mode reads 4 and Margins[1] reads 25. The comment says SetDefaults "would" return them to 2 and {10, 20}, but nothing checks that. If SetDefaults were a no-op, the values would still be 4 and 25 from the earlier SetSettingValue calls. Load would then have nothing to restore, and the round trip would prove nothing. StartTheEngine already asserts the reset state between SetDefaults and LoadSettings, and I follow that pattern. After SetDefaults I assert that Mode is 2 and that Margins is the whole array {10, 20}, then load. I rewrite the comment so it states the reset as a checked fact rather than a supposition.

I could check the reset through node.GetValue and node.SymbolicValue as the earlier assertion does. The final assertion after Load reads through settings.GetSettingValue, though, so I use that same path for the before value. That way both readings go through the same code.

AnEnumeratorWalksEveryItemOnce walks the collection, calls Reset, calls MoveNext once and ignores its result, then asserts that Current is LANG_ENG. Two things go unchecked. First, nothing shows that the enumerator stays past the end once MoveNext has returned false. One that wraps around to the start would still leave the loop after a single false, and the test would not notice. Second, the MoveNext after Reset could return false, and whether Current then names the first item depends on the implementation, not on Reset working. A Reset that only partly restores position, for example one that rewinds Current but leaves a stale index for later moves, also passes a one-step check.

So I assert that MoveNext returns false again right after the loop. After Reset I assert that MoveNext returns true, and I keep the first ID in a local. Then I walk to the end a second time and collect the IDs. The final checks become: the first walk matches 0 up to Count - 1, the first ID after Reset is LANG_ENG, and the second walk equals the first. The old last assertion read walk.Current after one step. The enumerator is now at the end, so that assertion has to use the stored first ID instead. Asserting on Current there would no longer mean the same thing. For a collection whose IDs are 0, 1, 2 and so on, the present code checks only that position 0 after Reset holds LANG_ENG. The new code also requires the second pass to yield 0, 1, 2 and so on again, with nothing repeated or missing.

AnErrorFromTheEngineBecomesAnExceptionItsErrorInfoNames checks that setting UILang to LANG_ICE throws, and that LoadSettings on a missing file throws. It does not check the engine afterwards. A setter that stored the value and then threw, or a load that applied half its defaults before failing, would pass. After the refused UILang assignment I assert that UILang is still LANG_ENG. After Init it is probably English, since ManageSettings reads Engine.UILang as 0 and the enumerator test finds LANG_ENG at position 0. Before the failing load I set TimeOut to 1500, and afterwards I assert that both TimeOut and UILang are unchanged. The 1500 follows StartTheEngine's use of the same value. The point is simply that a value that differs from the default must survive a load that never found its file.

I am not touching ALicenceIsRefused or the licence paths. I also leave alone tests whose final assertions already fail when the middle step does nothing. In ChooseBarcodeTypes, for example, a no-op DisableAll leaves other types enabled and the Where filter catches it. In KeepUserDictionaries, Close is shown by a section count of 0 before Open. StartTheEngine already checks the state after SetDefaults. I leave WindowHandle and the dialog folder there as they are, because it is not clear that SetDefaults is meant to reset them.

None of this loosens a check. Every existing assertion stays or is replaced by a stricter one. The only assertion that changes its subject is the LANG_ENG check, which now reads the stored first item rather than the enumerator's current position, and that is required by the added second walk. Apart from the test methods nothing in the class changes: the constructor, Dispose and All are as before, and no shared state is added, since xUnit still builds a fresh instance and engine for each test.

@@ -187,9 +187,11 @@
             // value 4.
             Assert.Contains("Test.Output.Mode\tenum\t0\t4", File.ReadAllLines(file));
 
-            // SetDefaults would return Mode to 2 and Margins to {10, 20}, so reading back 4 and 25
-            // shows that Load restored the saved file.
+            // SetDefaults returns Mode to 2 and Margins to {10, 20}. Checking that here means the 4
+            // and 25 read back after Load can only come from the saved file.
             settings.SetDefaults();
+            Assert.Equal(2, (int)settings.GetSettingValue("Test.Output.Mode"));
+            Assert.Equal(new[] { 10, 20 }, (int[])settings.GetSettingValue("Test.Margins"));
             settings.Load(file);
             Assert.Equal((4, 25), ((int)settings.GetSettingValue("Test.Output.Mode"), (int)settings.GetSettingValue("Test.Margins", 1)));
         }
@@ -241,8 +243,13 @@
             // parameter.
             string description = engine.GetErrorInfo(e.HResult, out name);
             Assert.Equal(("IPRO_NOT_FOUND_ERR", "No item with that index or name."), (name, description));
+            // A refused call must leave the engine as it was: the UI language stays English, and a
+            // timeout set before the failed load is still in place afterwards.
             Assert.Throws<COMException>(() => engine.UILang = LANGUAGES.LANG_ICE); // not a UI language
+            Assert.Equal(LANGUAGES.LANG_ENG, engine.UILang);
+            engine.TimeOut = 1500;
             Assert.Throws<COMException>(() => engine.LoadSettings(Path.Combine(folder, "missing.sts")));
+            Assert.Equal((1500, LANGUAGES.LANG_ENG), (engine.TimeOut, engine.UILang));
         }
 
         [Fact]
@@ -255,14 +262,22 @@
             var walk = languages.GetEnumerator();
             while (walk.MoveNext())
                 seen.Add(((RecognitionLanguage)walk.Current).ID);
-            // After Reset, a single MoveNext must land on the first item again.
+            // Past the end the enumerator stays there rather than wrapping round to the start.
+            Assert.False(walk.MoveNext());
+            // After Reset, MoveNext must land on the first item again, and a second walk must give
+            // the same items as the first.
             walk.Reset();
-            walk.MoveNext();
+            Assert.True(walk.MoveNext());
+            LANGUAGES firstAfterReset = ((RecognitionLanguage)walk.Current).ID;
+            var again = new List<LANGUAGES> { firstAfterReset };
+            while (walk.MoveNext())
+                again.Add(((RecognitionLanguage)walk.Current).ID);
 
             // Item IDs must run 0, 1, 2 and so on up to Count - 1: each position appears once, in
             // order, and equals the ID.
             Assert.Equal(Enumerable.Range(0, languages.Count).Select(i => (LANGUAGES)i), seen);
-            Assert.Equal(LANGUAGES.LANG_ENG, ((RecognitionLanguage)walk.Current).ID);
+            Assert.Equal(LANGUAGES.LANG_ENG, firstAfterReset);
+            Assert.Equal(seen, again);
         }
 
         [Fact]
@@ -273,20 +288,30 @@
             engine.GetRecognitionLanguages(out languages);
             languages.GetItem((int)LANGUAGES.LANG_FRE, out french);
             int calls = 0;
-            // The first handler adds 1 and the second adds 10, so the total shows which handlers
-            // ran on each change.
+            // The first handler adds 1 and the second adds 10, so the count taken after each change
+            // shows which handlers ran on that change alone.
             RecognitionLanguages.LanguageChangedHandler first = (l, e) => calls++, second = (l, e) => calls += 10;
+            var perChange = new List<int>();
+            void Change(bool enabled)
+            {
+                calls = 0;
+                french.Enabled = enabled;
+                perChange.Add(calls);
+            }
             languages.OnLanguageChanged += first;
             languages.OnLanguageChanged += second;
-            french.Enabled = true;
+            Change(true);
             languages.OnLanguageChanged -= first;
-            french.Enabled = false;
+            Change(false);
             languages.OnLanguageChanged -= second;
-            french.Enabled = true;
+            Change(true);
 
             // First change, both handlers: 11. Second change, only second: 10. Third change, none:
-            // 0. Total 21.
-            Assert.Equal(11 + 10, calls);
+            // 0. Counted apart, a missing event on one change cannot be hidden by a stray one on
+            // another.
+            Assert.Equal(new[] { 11, 10, 0 }, perChange);
+            // With no handler left, the change itself still happens.
+            Assert.True(french.Enabled);
         }
 
         [Fact]
